The transmit power attribute offers its value only as a raw unsigned 64-bit count. Anyone who wants to show it, compare it with a limit or compose a test message in dBm has to repeat the logarithm and the handling of absent and zero power.

Let a caller state how many milliwatts one count stands for, then read and set the power in dBm on the attribute itself. Without that scale there is no dBm reading. Copies keep the scale, and change notifications cover the dBm reading. The packed bytes, equality and the raw value stay as they are.

The attribute holds one number, the private ulong field power, and hands it out through Power exactly as it is stored. The header comment says the same of the framework side, where Power is exposed as a UInt64 field. Nothing here says what one count is worth, and nothing turns the count into a figure an engineer would recognise. Transmit power is normally discussed in dBm, so each consumer ends up doing the conversion alone.

That conversion is short but has awkward corners. HasPower can be false, and then Power still returns a number that means nothing. The count can be zero, for which a logarithm has no finite answer. Going the other way, a dBm figure has to be rounded to a whole count and checked against the range of a ulong. I want those decisions made once, next to the value they concern.

The first question is the unit. It is tempting to write a constant and be done, but these lines do not state the unit, and a wrong constant would give plausible but false readings. So the scale comes from the caller, as a nullable MilliwattsPerCount that starts out as null. While it is null, PowerDbm is null as well. An unknown scale then shows up as no reading instead of a wrong one.

I also consider a static scale shared by all instances. It would save callers one assignment per attribute, but two devices with different scaling could not be handled side by side in one process, and a change in one place would silently alter readings elsewhere. A plain conversion method taking the scale on every call is the other candidate. It leaves a bound view with nothing to observe, and this class already raises PropertyChanged for Power, so a property fits better.

When a Tek attribute is unpacked, the base class creates the object with the parameterless constructor, sets its leaf and then unpacks its fields. An attribute that arrives this way therefore has no scale until the receiver assigns one. That is acceptable, because PowerDbm is computed on each read and does not depend on whether the count or the scale came first. For code that composes a message, a second constructor takes both values and chains to the existing one, which keeps its signature.

Take a count of 20000 and a scale of 0.0001 milliwatts per count. Today the caller gets 20000 from Power and nothing more. With the scale set, Power still returns 20000, while PowerDbm works out 2 milliwatts and returns about 3.01. With 10000 counts the same scale gives 1 milliwatt, which is 0 dBm. If nobody sets the scale, PowerDbm is null for both.

Zero needs a deliberate choice. A count of 0 with a known scale is a real measurement, most likely a transmitter that is off, and it should not look the same as a missing one. Math.Log10 returns negative infinity for zero, so PowerDbm does too, and null is kept for the cases where the power is absent or the scale is unknown. A caller who formats the number has to expect that value, so the summary says so.

For setting, I prefer a method, SetPowerDbm, over a setter on PowerDbm. Rounding means the figure read back can differ slightly from the one passed in, which is surprising for a property. At 0.0001 milliwatts per count, minus 3 dBm is about 5011.87 counts, so Power becomes 5012 and reads back as roughly minus 2.9999. Minus 50 dBm is about a tenth of a count, so it rounds to 0 and reads back as negative infinity.

The range check deserves care. Casting a double that is too large to ulong does not reliably fail, so the test has to come before the cast. Compared with a double, ulong.MaxValue becomes 2 to the power 64, which is itself the first value that does not fit, so only counts strictly below it pass. Writing the condition as a negated less-than also rejects NaN, because every comparison with NaN is false. Negative infinity needs no branch, since it yields a count of 0.

Errors follow two lines. Calling SetPowerDbm without a scale is a misuse of the object's state, so it raises MessageFrameworkOperationException. A bad argument, whether a dBm value out of range or a scale that is zero, negative, NaN or infinite, raises ArgumentOutOfRangeException. In every one of these cases the check comes before any assignment, so a rejected call leaves the stored count and scale alone. Assigning null to the scale remains legal and withdraws it.

Notifications need one rule that protects present listeners. The Power setter stores the value and raises PropertyChanged once, for Power. I raise a second event for PowerDbm only when a scale is present, so an object that never gets a scale raises exactly what it raises now. Changing the scale raises events for MilliwattsPerCount and PowerDbm, and assigning the same scale again raises nothing, matching the early return that Power already has. A change in HasPower alone triggers no event for PowerDbm, and the property's summary mentions that.

Equality is about the message, not about how one side chooses to read it. The comment there says two values are equal when the base parts, the Power values and the presence of Power agree, and I leave that rule alone. Including the scale would make a freshly unpacked attribute differ from one that carries the same content and merely has a scale assigned. I extend the comment so the omission reads as intentional. For the same reason the scale stays off the wire, and the header comment states it.

Cloning is different. CloneSpecific builds a new instance and copies only Power, so a copy would lose its dBm reading without any sign. The scale has to travel with the count, and the summary, which claims that only Power is copied, must change with it. Assigning the clone's field directly is enough, because the source has already validated the value and a new object has no listeners.

Tests should pin the 20000 count example within a small tolerance, null without a scale, null when HasPower is false, and negative infinity for zero. For setting, they should cover the rounding to 5012, NaN, a value too large for the count and the missing scale, each failure leaving Power unchanged. A listener test should see one event without a scale and two with it. Last, a clone should keep the scale, and two attributes that differ only in scale should compare equal and pack to the same bytes.

@@ -3,7 +3,9 @@
  * value after the base fields. HasPower, derived from the inherited widthCache, decides whether
  * those 8 bytes are written, counted and read. Unpacking wraps a failed read in
  * MessageUnpackException and then keeps the remaining bytes in unparsedBytes. The descriptor pair
- * exposes Power to the framework as a UInt64 field.
+ * exposes Power to the framework as a UInt64 field. Once a caller supplies MilliwattsPerCount, the
+ * same value can also be read and set in dBm. That scale is local to the object and is never packed
+ * or unpacked.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
 	public class TekAttributeValuePowerMonTxPower: TekAttributeValueBase, IEquatable<TekAttributeValuePowerMonTxPower>
 	{
 		private ulong power;
+
+		// Null until a caller states the scale, because the message itself does not carry it.
+		private double? milliwattsPerCount;
 		
 		public TekAttributeValuePowerMonTxPower()
 		{
@@ -36,6 +41,17 @@
 		{
 			 Power = power;
         }
+
+		/// <summary>
+		/// Also sets the scale, so that PowerDbm can be read straight away.
+		/// </summary>
+		public TekAttributeValuePowerMonTxPower(
+			ulong power,
+			double milliwattsPerCount)
+			: this(power)
+		{
+			MilliwattsPerCount = milliwattsPerCount;
+		}
 
 		public ulong Power
 		{
@@ -50,6 +66,11 @@
 				}
 				power = value;
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Power)));
+				// Without a scale PowerDbm is null before and after, so there is nothing to report.
+				if (milliwattsPerCount != null)
+				{
+					OnPropertyChanged(new PropertyChangedEventArgs(nameof(PowerDbm)));
+				}
 			}
 		}
 
@@ -64,6 +85,72 @@
 				if (widthCache >= 128) { return false; }
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// The number of milliwatts that one count of Power stands for, or null when it is not
+		/// known. For example, 0.0001 means that Power counts in steps of 0.1 microwatt. Setting
+		/// null withdraws the scale; any other value must be positive and finite.
+		/// </summary>
+		public double? MilliwattsPerCount
+		{
+			get => milliwattsPerCount;
+			set
+			{
+				// Written as a negated range so that NaN is rejected too.
+				if (value != null && !(value > 0 && value <= double.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), nameof(MilliwattsPerCount) + " must be positive and finite");
+				}
+				if (value == milliwattsPerCount)
+				{
+					return;
+				}
+				milliwattsPerCount = value;
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(MilliwattsPerCount)));
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(PowerDbm)));
+			}
+		}
+
+		/// <summary>
+		/// Power in dBm, or null when HasPower is false or MilliwattsPerCount is not set. A Power
+		/// of 0 gives negative infinity, which keeps it apart from a missing value.
+		/// PropertyChanged is raised when Power or MilliwattsPerCount changes, but not when only
+		/// HasPower does.
+		/// </summary>
+		public double? PowerDbm
+		{
+			get
+			{
+				if (!HasPower || milliwattsPerCount == null)
+				{
+					return null;
+				}
+				return 10.0 * Math.Log10(Power * milliwattsPerCount.Value);
+			}
+		}
+
+		/// <summary>
+		/// Sets Power to the whole count nearest to the given dBm value, so PowerDbm may read back
+		/// slightly different. Negative infinity, and any value below half a count, gives 0.
+		/// Like the Power setter, this does not affect HasPower.
+		/// </summary>
+		public void SetPowerDbm(double dbm)
+		{
+			if (milliwattsPerCount == null)
+			{
+				throw new MessageFrameworkOperationException("Power cannot be set in dBm while " + nameof(MilliwattsPerCount) + " is not set");
+			}
+
+			double counts = Math.Round(Math.Pow(10.0, dbm / 10.0) / milliwattsPerCount.Value);
+
+			// As a double, ulong.MaxValue becomes 2^64, the first value that no longer fits. The
+			// negated comparison also catches NaN.
+			if (!(counts < ulong.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(dbm), "Value in dBm does not fit into " + nameof(Power));
+			}
+			Power = (ulong)counts;
 		}
 
 		public override TekLeafAttribute Leaf
@@ -90,7 +177,8 @@
 				return false;
 			}		
 			// Equal only if the base parts match, the two Power values match and both sides agree
-			// on whether Power is present.
+			// on whether Power is present. MilliwattsPerCount is left out on purpose: it decides how
+			// Power is read locally, not what the message contains.
 			if (base.Equals(other))
 			{
 				if (!Power.Equals(other.Power))
@@ -125,12 +213,13 @@
 		}
 		
 		/// <summary>
-		/// Only Power is copied onto a freshly constructed instance.
+		/// Only Power and MilliwattsPerCount are copied onto a freshly constructed instance.
 		/// </summary>
 		public TekAttributeValuePowerMonTxPower CloneSpecific()
 		{
 			TekAttributeValuePowerMonTxPower clone = new TekAttributeValuePowerMonTxPower();
 			clone.Power = Power;
+			clone.milliwattsPerCount = milliwattsPerCount;
 			return clone;
 		}
 
